On the user details page, validation reports only one problem per attempt. Someone who leaves several inputs wrong has to fix one, try to move on, and only then learns about the next. The error icon also stays beside an input after it has been corrected, even once everything passes.

Please mark every failing input in a single attempt, each with its existing message, and let each mark disappear as soon as its own input is valid. Nothing should be marked before the user first tries to continue. What counts as valid must stay as it is.

ValidateInput runs four checks in a fixed order: first name, last name, email address and the terms checkbox. Each failing check calls ShowError and returns false at once, so whatever comes after the first fault is never looked at. The summary above the method says this outright: only one error icon shows at a time. For a form this short that is a poor trade, because the user finds out about the faults one by one.

Take a first name of "Ann", an empty last name, an email of "ann" and an unticked box. Under the present lines the first check passes, the last name has length 0, and the method flags it and returns false. The user types "Lee" and tries again, and now the email is flagged because "ann" has no @. After that is corrected, the third attempt flags the checkbox. Three faults that all exist at the start take three failed attempts to discover.

The icons also outlive their cause. ShowError clears the provider before it sets a new message, but the path that returns true never reaches ShowError. Once the box is ticked and validation passes, the icon beside the box is still set. Between attempts it is the same story: typing "Lee" does nothing to the icon next to the last name, so the form keeps complaining about something already put right.

The two problems belong together. If I mark everything at once but leave the marks in place until the next attempt, the user faces several icons and cannot tell which ones are already dealt with. With one icon that is a minor irritation; with four it makes the form harder to read. So marking all the faults and removing each mark on correction is one change in behaviour.

The obvious small step is to drop the early returns and keep calling ShowError. That does not work, because ShowError calls errorProvider1.Clear() first, so each later failure would wipe the one before it and only the last would survive. Removing the Clear from ShowError is no better: the method is public, and anything else that calls it would quietly start piling up icons. I leave its behaviour alone and give it a summary that states its single-message role.

Instead, ValidateInput clears the provider once at the start, walks over the inputs and sets an error on each one that fails. Clearing first keeps what a failed attempt does today to any other icon on the same provider, and it also means a successful attempt leaves no icon behind. The result is still a plain bool, true only when all four inputs pass, so the page, which calls it in create mode and acts on a false result, needs no adjustment.

The rules themselves move into GetInputError, which takes one input and returns its message, or null when nothing is wrong. Both the full validation and the reaction to typing need the same answer for a single input, and writing the conditions twice would invite them to drift apart. I return null rather than an empty string for the good case so that validity never depends on whether a resource text happens to have content.

The conditions carry over unchanged. The names only need a length above zero, so a single space still passes, and the email still has to match the same pattern: "a@b" is accepted, "a@@b" and "@b" are not. I am tempted to trim the names, but that would alter what the page accepts, and this work is about how faults are reported. The pattern becomes a static field, since it is now consulted while the user types and there is no point in building it on every keystroke.

For removing marks, the constructor subscribes one handler to TextChanged on the three text boxes and to CheckedChanged on the checkbox. I prefer these to the Validating or Leave events, which fire only when focus moves: the icon would linger while the corrected text is already in the box. The subscriptions sit at the end of the constructor, next to the array of inputs, so the list of what is checked and the list of what is watched can be compared at a glance.

The handler first asks the provider whether the input has an error, and does nothing if it does not. Without that condition, a user typing an email for the first time would see an icon after the first letter, since "a" does not match the pattern. With it, nothing is flagged until an attempt to continue has failed. It also means that an input which is corrected and then broken again stays unmarked until the next attempt, which I find acceptable and calmer than flicker during typing.

While an input is marked, every change to it is judged again. Suppose the email is marked and holds "ann". Typing "@" gives "ann@", which still fails because nothing follows the @, so the same message is set again and the icon remains. Typing one more letter gives "ann@b", which passes, and the error becomes an empty string, which is how ErrorProvider removes an icon. The marks on the other inputs are untouched, because the handler only deals with its sender.

Replaying the first example under the new lines, a single attempt marks the last name, the email and the checkbox together, and returns false. The first name stays clean. Entering "Lee" removes the first of those marks, a valid address removes the second, and ticking the box removes the third. The next attempt returns true with nothing left on display.

One consequence is worth noting: if other code uses ShowError to put its own message on one of these four inputs, that message goes too when the user changes the input to something that passes the local rules. I think that is right, since the message was about the earlier value. Text set by data binding probably raises TextChanged as well, and the handler copes with it in the same way, judging the new value only where a mark is already present. The handler needs EventArgs, hence the System import.

A test should pin down that an attempt with several faults returns false and leaves a message on each failing input and none on the valid ones. It should also check that correcting one input clears only that input's message, that "ann@" keeps its mark while "ann@b" loses it, that changing an unmarked input never creates a mark, and that a successful attempt leaves the provider empty. The provider and the inputs are probably private designer fields, so such a test would need some access to them; otherwise these are the steps to walk through by hand.

@@ -3,9 +3,10 @@
  * to a UserData object. The constructor hides every input. InitialiseData reveals the fields once
  * data arrives and marshals itself onto the UI thread. The WizardData.CreateMode of the owning
  * page decides between editable fields with a terms checkbox and read-only fields with change,
- * resend and test links. ValidateInput checks the fields in order and flags the first failure with
- * the ErrorProvider.
+ * resend and test links. ValidateInput checks all the fields and flags every failure with the
+ * ErrorProvider. A flagged field loses its icon as soon as the user puts it right.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,15 @@
         /// EnableControls after that call, so this is set before the link's handler can use it.
         /// </summary>
         private UserData _userData;
+        /// <summary>
+        /// Requires exactly one @ with at least one other character on each side: "a@b" passes,
+        /// while "a@@b" and "@b" fail.
+        /// </summary>
+        private static readonly Regex EmailRegEx = new Regex(@"^[^@]+@[^@]+$");
+        /// <summary>
+        /// The inputs that ValidateInput checks. GetInputError holds the rule for each of them.
+        /// </summary>
+        private readonly Control[] _validatedInputs;
         
         public UserDetailsWizardPageControl(UserDetailsWizardPage wizardPage)
         {
@@ -35,6 +45,13 @@
             // once the user data is ready.
             textBox_FirstName.Visible = textBox_LastName.Visible = label_FirstName.Visible = label_LastName.Visible = textBox_EmailAddress.Visible = label_EmailAddress.Visible = label_TimeZone.Visible = comboBox1.Visible = linkLabel_ChangeDetails.Visible = linkLabel_ResendEmail.Visible = linkLabel_TestConnection.Visible = false;
             checkBox1.Visible = linkLabel_ReadTandCs.Visible = false;
+
+            _validatedInputs = new Control[] { textBox_FirstName, textBox_LastName, textBox_EmailAddress, checkBox1 };
+            // Every validated input is watched, so that its error icon can go once it is corrected.
+            textBox_FirstName.TextChanged += validatedInput_Changed;
+            textBox_LastName.TextChanged += validatedInput_Changed;
+            textBox_EmailAddress.TextChanged += validatedInput_Changed;
+            checkBox1.CheckedChanged += validatedInput_Changed;
         }
 
         public void InitialiseData(UserData userData)
@@ -86,39 +103,57 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, so only one error icon shows at a time. Returns true
+        /// Checks every input, so all the failing ones show an error icon together. Returns true
         /// only when the names are non-empty, the email matches and the terms box is ticked.
         /// </summary>
         public bool ValidateInput()
         {
-            if (textBox_FirstName.Text.Length <= 0)
-            {
-                ShowError(textBox_FirstName, StringResources.GWCommunityUserDetailsWizardPageControl_ValidateFirstName);
-                return false;                
-            }
-            if (textBox_LastName.Text.Length <= 0)
-            {
-                ShowError(textBox_LastName, StringResources.GWCommunityUserDetailsWizardPageControl_ValidateLastName);
-                return false;
-            }
-            // Requires exactly one @ with at least one other character on each side: "a@b" passes,
-            // while "a@@b" and "@b" fail.
-            Regex emailRegEx = new Regex(@"^[^@]+@[^@]+$");
-            if (textBox_EmailAddress.Text.Length <= 0 || !emailRegEx.IsMatch(textBox_EmailAddress.Text))
-            {
-                ShowError(textBox_EmailAddress, StringResources.GWCommunityUserDetailsWizardPageControl_ValidateEmail);
-                return false;
-            }
-
-            if (!checkBox1.Checked)
-            {
-                ShowError(checkBox1, StringResources.GWCommunityUserDetailsWizardPageControl_ValidateTandC);
-                return false;
-            }
-
-            return true;
-        }
-
+            // Icons from an earlier attempt go first, so none is left once everything passes.
+            errorProvider1.Clear();
+
+            bool isValid = true;
+            foreach (Control input in _validatedInputs)
+            {
+                string errorMessage = GetInputError(input);
+                if (errorMessage != null)
+                {
+                    errorProvider1.SetError(input, errorMessage);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with the given input, or null when it is valid.
+        /// </summary>
+        private string GetInputError(Control input)
+        {
+            if (input == textBox_FirstName && textBox_FirstName.Text.Length <= 0)
+            {
+                return StringResources.GWCommunityUserDetailsWizardPageControl_ValidateFirstName;
+            }
+            if (input == textBox_LastName && textBox_LastName.Text.Length <= 0)
+            {
+                return StringResources.GWCommunityUserDetailsWizardPageControl_ValidateLastName;
+            }
+            if (input == textBox_EmailAddress && !EmailRegEx.IsMatch(textBox_EmailAddress.Text))
+            {
+                return StringResources.GWCommunityUserDetailsWizardPageControl_ValidateEmail;
+            }
+            if (input == checkBox1 && !checkBox1.Checked)
+            {
+                return StringResources.GWCommunityUserDetailsWizardPageControl_ValidateTandC;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a single message on one control, in place of any icons already showing.
+        /// ValidateInput does not use it, because it may have to flag several inputs.
+        /// </summary>
         public void ShowError(Control control, string ErrorMessage)
         {
             // Clearing first removes any earlier icon, so only the newest error is shown.
@@ -129,6 +164,20 @@
         private void linkLabel_ReadTandCs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _wizardPage.ShowTandCs();
+        }
+
+        private void validatedInput_Changed(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            // Only an input that is already flagged is checked again, so no icon appears while the
+            // user is still filling in the page for the first time.
+            if (errorProvider1.GetError(input).Length == 0)
+            {
+                return;
+            }
+
+            // An empty message removes the icon.
+            errorProvider1.SetError(input, GetInputError(input) ?? string.Empty);
         }
 
         private void linkLabel_ChangeDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
